The waits in the PVP tests do far more work than they need. While a fort battle is fought, or a board is awaited, the condition searches the whole scene each time it is asked. Other waits walk the same transform path again at every asking. These are the most repeated lines of the slowest tests, so the suite pays for them throughout. Make the waiting markedly cheaper with every existing check kept. A board already there must still be noticed at once, one appearing later may be noticed a few askings late, and tests should pin how often the scene is searched.

The expensive part of these tests is not what they assert but what they do while they wait. Until and BattleTests.FightUntil are handed a condition and ask it until it is true, probably once per simulated frame. Whatever the condition costs is therefore multiplied by the length of the wait, and a fort battle is the longest wait here.

The conditions for boards are the worst of them. In the plunder test the fight ends when FindObjectOfType finds a PlunderSuccessBoard, and in the exit test when it finds a BaseRobSuccessBoard. The reupload test does the same by name with GameObject.Find. Each of these looks through the objects of the scene, and for nearly the whole battle the answer is no, which is the case where the search cannot stop early.

The second, smaller waste is in waits on something already in hand. The arena wait evaluates arena.Find("root").gameObject.activeSelf at each asking, and the fragment wait calls TextOf(item, "Progress"), which looks up the child and its Text again every time. Neither object is expected to change during the wait; only its active flag or its text does.

For the searches I want a wrapper around the condition, not a different condition. Sparsely takes the search and returns a Func<bool> that really searches on the first asking and then on every fifth, answering false in between. The call sites keep their lambdas and the assignments inside them, so rob, board, offer and reupload are still filled in exactly where the rest of each test expects them.

One alternative is to watch a known parent, such as the scene's UI, and look only below it. That would be cheaper still, but it makes each test depend on where a board is instantiated, which these tests deliberately do not care about. Another is to wait in fixed stretches with Run and search after each. That cannot be used for the fight, because FightUntil drives the battle itself and needs a condition to ask.

Applying the wrapper inside the fort battle helper, at its call to FightUntil, covers every fight that goes through it without touching the callers. The reupload test calls FightUntil directly, since it takes the server down in mid battle, so it needs the wrapper at its own call. The waits for the gift offer, for the fragment board and for the composition success are plain Until calls and get it individually.

The first asking has to search. If a board is already present when the wait starts, the present lines notice it immediately, and a counter that skipped first would delay even that. With the test asked++ % SEARCH_EVERY != 0, the counter is 0 on the first asking, so the search runs, and it runs again on the sixth, the eleventh and so on.

Some numbers make the difference plain. For a wait of twenty askings in which no board appears, the present conditions search twenty times; wrapped, they search on askings 1, 6, 11 and 16, which is four. For a board that appears at asking 7, the present condition is true at 7, while the wrapped one is false from 7 to 10 and true at 11. Four askings is the most that can be lost.

That delay is the one visible change in behaviour, so I have to consider whether it harms any test. The boards waited for here are mostly closed or left by a tap that the test makes itself, so they should still be there a few frames later. The composition success is only checked for presence and might close by itself, but hardly within four frames. The reupload board comes with a time scale of 0, and the extra askings should pass as frames without game time; how FightUntil advances in that state still has to be checked.

A subtler point is what happens after success. A waiter may well ask its condition once more when its loop ends, for instance to assert that it did not merely time out. A plain every-fifth wrapper would answer false to that second question, since the next asking is not a searching one, and a good wait would turn into a failure. So the wrapper remembers that it has found the board and answers true from then on without searching again.

Remembering is safe because each wait builds its own wrapper, so nothing carries over from one wait to the next. The counter and the flag are locals captured by the returned lambda. I prefer that to static fields, which would leak between tests and make the first asking of a later wait land anywhere in the cycle.

For the path lookups no thinning is needed. UntilArenaShown looks up the root once and then asks only for activeSelf, and it serves both entering the arena from the mode select and the return to it after a won battle. In the fragment test I take the Progress Text once and read its text for both the "13/10" check and the wait for "3/10". If the board rebuilt its cells this would watch a stale object, but the present wait already holds on to item across the same refresh, so the assumption is not a new one.

I considered a larger interval. At ten, the cost falls further, but a fight would go on for up to nine askings after its board shows, and the gain shrinks with each step because the fight itself soon dominates. Five removes about four fifths of the searches and keeps the lateness small. It sits in a named constant beside the wrapper, so there is one place to change it.

The tests should pin the contract of the wrapper without a battle, by counting calls to a fake search. One asks twenty times and expects four searches. A theory gives the asking at which the board shows and the one at which it must be found: 1 and 1, 2 and 6, 6 and 6, 7 and 11, with a bound so that a broken wrapper fails and does not loop forever. A third finds the board, lets it vanish, and expects further askings to stay true with a single search. The battles keep all their own assertions and show that the wrapped waits still end.

@@ -65,8 +65,15 @@
         Click(ToMenu(), "SelectMode/Mode/PvpButton");
         Transform arena = MainFunc.m_PVPCanvas.transform;
         Click(arena, "ModeSelectionPanel/PVP_Button");
-        Until(() => arena.Find("root").gameObject.activeSelf);
+        UntilArenaShown(arena);
         return arena;
+    }
+
+    // Waits for the arena's root to show; its path is walked once, not at every asking.
+    static void UntilArenaShown(Transform arena)
+    {
+        GameObject root = arena.Find("root").gameObject;
+        Until(() => root.activeSelf);
     }
 
     static string TextOf(Transform t, string path)
@@ -218,7 +225,63 @@
         Until(() => Application.loadedLevelName == "loading_PVP");
         Run(4f);
         Assert.Equal("PlayScene_fort", Application.loadedLevelName);
-        BattleTests.FightUntil(done, fire);
+        // done searches the scene for the board that ends the fight
+        BattleTests.FightUntil(Sparsely(done), fire);
+    }
+
+    // At every how many askings Sparsely really searches.
+    const int SEARCH_EVERY = 5;
+
+    // For a wait whose condition searches the whole scene (FindObjectOfType, GameObject.Find): the wait asks again and
+    // again, so only the first asking and then every fifth search, and those between answer false. Once found it stays
+    // found, for a waiter that asks again after its loop. Each wait needs its own.
+    static Func<bool> Sparsely(Func<bool> search)
+    {
+        int asked = 0;
+        bool found = false;
+        return () =>
+        {
+            if (found) return true;
+            if (asked++ % SEARCH_EVERY != 0) return false;
+            found = search();
+            return found;
+        };
+    }
+
+    [Fact]
+    public void AWaitForABoardSearchesTheSceneAtEveryFifthAskingOnly()
+    {
+        int searches = 0;
+        Func<bool> seen = Sparsely(() => { searches++; return false; });
+        for (int i = 0; i < 20; i++) Assert.False(seen());
+        // askings 1, 6, 11 and 16
+        Assert.Equal(4, searches);
+    }
+
+    // (askings are counted from 1)
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 6)]
+    [InlineData(6, 6)]
+    [InlineData(7, 11)]
+    public void ABoardIsFoundAtTheFirstSearchOnceItShows(int shownAt, int foundAt)
+    {
+        int asking = 0;
+        Func<bool> seen = Sparsely(() => asking >= shownAt);
+        do asking++; while (!seen() && asking < 100);
+        Assert.Equal(foundAt, asking);
+    }
+
+    [Fact]
+    public void ABoardOnceFoundStaysFoundWithoutAnotherSearch()
+    {
+        int searches = 0;
+        bool there = true;
+        Func<bool> seen = Sparsely(() => { searches++; return there; });
+        Assert.True(seen());
+        there = false;
+        for (int i = 0; i < 2 * SEARCH_EVERY; i++) Assert.True(seen());
+        Assert.Equal(1, searches);
     }
 
     [Fact]
@@ -255,7 +318,7 @@
         Until(() => all.interactable);
         Tap(all);
         PresentModel offer = null;
-        Until(() => (offer = UnityEngine.Object.FindObjectOfType<PresentModel>()) != null);
+        Until(Sparsely(() => (offer = UnityEngine.Object.FindObjectOfType<PresentModel>()) != null));
         Assert.Equal(BuyManager.EN_KindType.e_HonorBig, BuyManager.GetInstance().CurBuyKindType);
         Assert.Equal(2, board.m_flipTimes);
         Assert.Equal(22f, me.honor);
@@ -322,7 +385,7 @@
         Transform arena = EnterArena();
         Click(arena, "root/CompositionButton");
         WeaponCompositionBoard fragments = null;
-        Until(() => (fragments = UnityEngine.Object.FindObjectOfType<WeaponCompositionBoard>()) != null);
+        Until(Sparsely(() => (fragments = UnityEngine.Object.FindObjectOfType<WeaponCompositionBoard>()) != null));
         PlunderSuccessBoard board = null;
         FortBattle(fragments.transform, "PlunderButton", () => (board = UnityEngine.Object.FindObjectOfType<PlunderSuccessBoard>()) != null);
         Assert.Equal("青龙碎片*1", TextOf(board.transform, "PlunderSuccess/NameText"));
@@ -390,15 +453,16 @@
         state.DebrisByUid[me.uid] = new List<pvp.Debris> { new pvp.Debris { id = 8101, num = 13, compound_num = GameServer.GameState.COMPOUND_NUM } };
         Click(EnterArena(), "root/CompositionButton");
         WeaponCompositionBoard board = null;
-        Until(() => (board = UnityEngine.Object.FindObjectOfType<WeaponCompositionBoard>()) != null);
+        Until(Sparsely(() => (board = UnityEngine.Object.FindObjectOfType<WeaponCompositionBoard>()) != null));
         Transform item = board.transform.Find("ContentBG/ScrollRect/Grid").GetChild(0);
-        Assert.Equal("13/10", TextOf(item, "Progress"));
+        Text progress = item.Find("Progress").GetComponent<Text>();
+        Assert.Equal("13/10", progress.text);
         Click(item, "CPSButton");
-        Until(() => UnityEngine.Object.FindObjectOfType<UICompositionSuccess>() != null);
+        Until(Sparsely(() => UnityEngine.Object.FindObjectOfType<UICompositionSuccess>() != null));
         Assert.Equal(3, state.DebrisByUid[me.uid][0].num);
         Assert.NotEqual(0, GunDataManager.Instance.GetSameGun((int)GameDefine.GunID.G_Dragon));
         // the board asks the server again and shows what is left
-        Until(() => TextOf(item, "Progress") == "3/10");
+        Until(() => progress.text == "3/10");
 
         // the three left, sold from the board's sell button for 2 honour each
         Click(board.transform, "SellButton");
@@ -430,7 +494,7 @@
         Assert.Same(MainFunc.m_PVPCanvas, MainFunc.m_currentMenu);
         // a second battle of the run (its defenders are the pooled models of the first): the player's shots hurt them again
         Transform arena = MainFunc.m_PVPCanvas.transform;
-        Until(() => arena.Find("root").gameObject.activeSelf);
+        UntilArenaShown(arena);
         FortBattle(arena, "root/RankPanel/StartButton", () => UnityEngine.Object.FindObjectOfType<BaseRobSuccessBoard>() != null);
     }
 
@@ -445,7 +509,7 @@
         // the server goes down during the battle: the won battle's result gets no reply
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
         GameObject reupload = null;
-        BattleTests.FightUntil(() => (reupload = GameObject.Find("Reupload(Clone)")) != null);
+        BattleTests.FightUntil(Sparsely(() => (reupload = GameObject.Find("Reupload(Clone)")) != null));
         Assert.Equal(0f, Time.timeScale);
         Click(reupload.transform, "CurUi/closeButton");
         Assert.True(reupload == null);
